When links are followed, a linked file can be counted twice. If a file link is met before a folder link whose target holds that same file, the walk reports the file both as a freshly followed target and as an ordinary file. With the links met the other way round it is counted once. The result should not depend on that order. Followed folder links may come before file links, and file links left unfollowed may come last among the files. If one file link cannot be resolved, its folder is still reported as failed, once, but its other entries are kept. Walks that follow no links stay unchanged.

The walk decides on each link the moment it meets it. For a link, TryFollow resolves the final target and asks IsInsideWalk whether that target lies at or below one of the paths in _walkRoots. The trouble is that _walkRoots is still growing at that point. It starts with the selection, and each followed folder target is added as its link is reached. So the question really asked is whether the target is inside a folder known so far, while the answer is stored in TargetAlreadyIncluded as if it described the whole walk.

For folder links this is tolerable, because their identities go into _visitedFolders, the same set MarkVisited uses, and that set keeps a folder from being entered twice. File links have no such net. _followedFiles only remembers targets that other file links reached. A file that turns up later as a plain entry of a followed folder goes into Files without anything comparing it to _followedFiles.

A concrete case: the selection is D:\job, with a file link 1-report pointing to E:\old\report.txt and a folder link 2-old pointing to E:\old. Assume both targets pass the policy checks and the entries come in name order. Under the present lines, 1-report is handled while the only root is D:\job, so IsInsideWalk is false, the identity is new, and the link is recorded with TargetAlreadyIncluded false. Then 2-old is followed, E:\old becomes a root and is pushed, and its enumeration puts E:\old\report.txt into Files. The file is now present twice.

Rename the links to 1-old and 2-report and the same tree gives a different answer. E:\old is a root before the file link is looked at, so the file link gets TargetAlreadyIncluded true and the file is counted only through Files. Nothing about the data differs except the order of two names, so this is an accident of timing rather than a policy.

It matters because the caller takes Files and the followed file links as two separate lists and works from both. A file that is in each without being marked is probably erased twice, or fails the second time, and its size is probably reported twice. The existing comment about a second name reporting its bytes twice shows that this is exactly what the flag is meant to prevent.

The fix I prefer is to wait. Folder links must be followed during the walk, since following them is what produces more folders to walk. File links produce nothing further, so they can be set aside with the folder that holds them and decided when the stack is empty. At that point _walkRoots is complete and IsInsideWalk answers the right question. In the example, both namings then give TargetAlreadyIncluded true for the file link and one entry for report.txt in Files.

I consider two alternatives. One is to check every plain file against _followedFiles before adding it to Files. That needs an identity lookup for each ordinary file of a followed walk, which probably means touching every file once more, and it would leave the file recorded through the link while its real folder is also being emptied. The other is to go back afterwards and correct records already made, but TargetAlreadyIncluded has no setter, and making FollowedLink mutable only to repair an early guess seems worse than not guessing early.

Since the two kinds are now decided at different times, I split TryFollow in two. The folder version keeps the mount point check, the loop check against _walkRoots[0] and the registration of a new root. The file version keeps only the kind check, the inside-the-walk check, the policy checks and _followedFiles. Each takes the concrete type it works on, so the isDirectory flag and the cast to DirectoryInfo inside the follower go away. The policy conditions themselves stay the same in both.

Deciding later has visible ordering effects. In FollowedLinks, file links now come after folder links. The caller separates the two kinds with FindAll on IsDirectory, so it sees each kind in the order it was met, as before. In Files, a link that is not followed, for instance a broken one or one whose target the policy refuses, now comes after the ordinary files. It is still listed, so the link itself is still treated as a file of the selection.

Failures need some care. Today an exception while following a file link lands in the catch that adds the current folder to FailedFolders and tells the error handler, and whatever the enumeration had not yet yielded is lost. When links are decided after the walk, an error must still count against the folder, so each pending link carries its folder path. The rest of that folder has already been listed by then. Several links of one folder can now fail one after another, so the folder is entered in FailedFolders only if it is not there yet, while the handler hears about every failure with the same message text as now.

There is one case where waiting gives a less eager answer. If E:\old cannot be enumerated, the link to report.txt is still inside a root and is marked as already included, though Files does not contain it. That is already what happens today when the folder link comes first, and the folder stands in FailedFolders, so the outcome is reported as incomplete. I accept this, because treating partly read folders as outside the walk would bring the double counting back for the files that were read before the failure.

When followLinks is false there is no follower, no link is set aside, and file links go straight into Files where they are met. The caller's recheck runs in that mode, so its counts are not affected. Two file links to one file outside every root also behave as before: the first one met is recorded as false and the second as true, because the pending list keeps the order of the walk.

Some comments have to follow. The one in the loop speaks of any followed link being fully handled there, which will hold only for folder links. The note on _walkRoots should say when the list is complete, and the description of TargetAlreadyIncluded should say that for a file link the folders reached later count too. The remark beside the registration of a new root also reads better if it says what the root is used for.

Tests should pin the order independence first: one tree with the file link sorting before the folder link and one with it after, each expecting a single entry in Files and TargetAlreadyIncluded true on the file link. A variant should place the folder link in a subfolder, so that it is found well after the file link. Beyond that I want two file links to one outside file giving false then true, a broken file link still appearing in Files, and a walk without following whose Files order is that of the enumeration.

@@ -6,6 +6,7 @@
 		public List<FileInfo> Files { get; } = new List<FileInfo>();
 		public List<string> Directories { get; } = new List<string>();
 		public List<string> DirectoryLinks { get; } = new List<string>();
+		/// <summary>Folder links in the order they were met, then file links in that order.</summary>
 		public List<FollowedLink> FollowedLinks { get; } = new List<FollowedLink>();
 		public List<string> FailedFolders { get; } = new List<string>();
 
@@ -16,12 +17,15 @@
 		/// <summary>
 		/// Iterative depth-first walk with an explicit stack, so deep trees cannot overflow the
 		/// call stack. A folder that fails to enumerate is listed in FailedFolders and the walk
-		/// goes on.
+		/// goes on. When links are followed, file links are set aside and decided after the walk,
+		/// when every walked folder is known.
 		/// </summary>
 		public static DirectoryWalk Run(string directoryPath, bool followLinks = false)
 		{
 			var walk = new DirectoryWalk();
 			var linkFollower = followLinks ? new LinkFollower(directoryPath) : null;
+			// File links set aside during the walk, each with the folder that holds it.
+			var fileLinks = new List<(FileInfo Link, string FolderPath)>();
 			// Each entry carries the list its subfolders are added to: the walk's own list, or the
 			// list of the followed link that reached them.
 			var stack = new Stack<(string Path, List<string> Directories)>();
@@ -39,15 +43,23 @@
 						var isDirectory = entry.Attributes.HasFlag(FileAttributes.Directory);
 						var isLink = FileSystemLinks.IsLink(entry);
 
-						// A followed link is fully handled here; an unfollowed link falls through
-						// and is recorded as a link, never entered.
-						if (isLink && linkFollower is not null && linkFollower.TryFollow(entry, isDirectory,
+						// The target of a file link may lie in a folder that is only reached later, so
+						// the link waits until the walk is over.
+						if (isLink && !isDirectory && linkFollower is not null)
+						{
+							fileLinks.Add(((FileInfo)entry, currentPath));
+							continue;
+						}
+
+						// A followed folder link is fully handled here; an unfollowed one falls
+						// through and is recorded as a link, never entered.
+						if (isLink && linkFollower is not null && linkFollower.TryFollowFolder((DirectoryInfo)entry,
 							out var followedLink))
 						{
 							walk.FollowedLinks.Add(followedLink);
 							// A target already part of the walk is not pushed again, so no folder
 							// is enumerated twice.
-							if (followedLink.IsDirectory && !followedLink.TargetAlreadyIncluded)
+							if (!followedLink.TargetAlreadyIncluded)
 							{
 								stack.Push((followedLink.TargetPath, followedLink.Directories));
 							}
@@ -77,12 +89,52 @@
 				}
 				catch (Exception ex)
 				{
-					walk.FailedFolders.Add(currentPath);
-					SafeEraseCore.ErrorHandler?.Invoke(ex, $"Failed to enumerate folder: {currentPath}");
-				}
+					walk.RecordFailedFolder(currentPath, ex);
+				}
+			}
+
+			if (linkFollower is not null)
+			{
+				walk.DecideFileLinks(linkFollower, fileLinks);
 			}
 
 			return walk;
+		}
+
+		/// <summary>
+		/// Sorts the file links set aside by the walk into followed links and plain files.
+		/// </summary>
+		private void DecideFileLinks(LinkFollower linkFollower, List<(FileInfo Link, string FolderPath)> fileLinks)
+		{
+			foreach (var (link, folderPath) in fileLinks)
+			{
+				try
+				{
+					if (linkFollower.TryFollowFile(link, out var followedLink))
+					{
+						FollowedLinks.Add(followedLink);
+					}
+					else
+					{
+						Files.Add(link);
+					}
+				}
+				catch (Exception ex)
+				{
+					RecordFailedFolder(folderPath, ex);
+				}
+			}
+		}
+
+		private void RecordFailedFolder(string folderPath, Exception ex)
+		{
+			// Several links of one folder can fail; the folder is still listed once.
+			if (!FailedFolders.Contains(folderPath))
+			{
+				FailedFolders.Add(folderPath);
+			}
+
+			SafeEraseCore.ErrorHandler?.Invoke(ex, $"Failed to enumerate folder: {folderPath}");
 		}
 
 		private sealed class LinkFollower
@@ -95,6 +147,7 @@
 			private readonly HashSet<string> _followedFiles = new HashSet<string>(StringComparer.Ordinal);
 			/// <summary>
 			/// The first root is the selection itself; followed folder targets are added after it.
+			/// The list is complete only once no folder is left to walk.
 			/// </summary>
 			private readonly List<string> _walkRoots = new List<string>();
 
@@ -109,18 +162,18 @@
 			public bool MarkVisited(string folder) =>
 				!FileSystemLinks.TryGetIdentity(folder, out var identity) || _visitedFolders.Add(identity);
 
-			public bool TryFollow(FileSystemInfo link, bool isDirectory, out FollowedLink? followed)
+			public bool TryFollowFolder(DirectoryInfo link, out FollowedLink? followed)
 			{
 				followed = default;
 
 				// Mount points lead onto another volume and are never followed.
-				if (isDirectory && FileSystemLinks.IsVolumeMountPoint((DirectoryInfo)link))
+				if (FileSystemLinks.IsVolumeMountPoint(link))
 				{
 					return false;
 				}
 
 				// A target whose kind differs from the link's own entry is not followed.
-				if (!FileSystemLinks.TryResolveFinalTarget(link, out var target) || target.IsDirectory != isDirectory)
+				if (!FileSystemLinks.TryResolveFinalTarget(link, out var target) || !target.IsDirectory)
 				{
 					return false;
 				}
@@ -129,43 +182,66 @@
 				// keeps inside that folder are what the report must show.
 				if (IsInsideWalk(target.Path))
 				{
-					followed = new FollowedLink(link.FullName, target.Path, isDirectory, targetAlreadyIncluded: true);
+					followed = new FollowedLink(link.FullName, target.Path, true, targetAlreadyIncluded: true);
 					return true;
 				}
 
-				// A target outside every erased folder erases only the link itself.
+				// For a target the policy refuses, only the link itself is erased.
 				if (!LinkTargetPolicy.IsLocalPath(target.Path) || LinkTargetPolicy.IsProtected(target.Path))
 				{
 					return false;
 				}
 
-				bool alreadyFollowed;
-				if (isDirectory)
-				{
-					// A link into the folder being walked is a loop, and its children would be
-					// enumerated again from every name they have ever been reached by.
-					if (LinkTargetPolicy.IsSameOrBelow(_walkRoots[0], target.Path))
+				// A link into the folder being walked is a loop, and its children would be
+				// enumerated again from every name they have ever been reached by.
+				if (LinkTargetPolicy.IsSameOrBelow(_walkRoots[0], target.Path))
+				{
+					return false;
+				}
+
+				// An identity seen before still yields a FollowedLink, but marked as already
+				// included so it is not walked again.
+				var alreadyFollowed = !_visitedFolders.Add(target.Identity);
+				// The walk now enumerates this folder, so later folder links into it, and every
+				// file link into it, count as inside the walk.
+				if (!alreadyFollowed)
+				{
+					_walkRoots.Add(target.Path);
+				}
+
+				followed = new FollowedLink(link.FullName, target.Path, true, alreadyFollowed);
+				return true;
+			}
+
+			/// <summary>
+			/// To be called only when no folder is left to walk: until then a target may still turn
+			/// out to lie inside a folder that a later link leads to.
+			/// </summary>
+			public bool TryFollowFile(FileInfo link, out FollowedLink? followed)
+			{
+				followed = default;
+
+				// A target whose kind differs from the link's own entry is not followed.
+				if (!FileSystemLinks.TryResolveFinalTarget(link, out var target) || target.IsDirectory)
+				{
+					return false;
+				}
+
+				// A file inside a walked folder is erased there, under its own name.
+				var alreadyIncluded = IsInsideWalk(target.Path);
+				if (!alreadyIncluded)
+				{
+					// For a target the policy refuses, only the link itself is erased.
+					if (!LinkTargetPolicy.IsLocalPath(target.Path) || LinkTargetPolicy.IsProtected(target.Path))
 					{
 						return false;
 					}
 
-					// An identity seen before still yields a FollowedLink, but marked as already
-					// included so it is not walked again.
-					alreadyFollowed = !_visitedFolders.Add(target.Identity);
-					// The walk now enumerates this folder through the link, so any file or folder link
-					// it holds must resolve against where the link sits.
-					if (!alreadyFollowed)
-					{
-						_walkRoots.Add(target.Path);
-					}
-				}
-				else
-				{
 					// A second name for the same file would report its bytes twice.
-					alreadyFollowed = !_followedFiles.Add(target.Identity);
-				}
-
-				followed = new FollowedLink(link.FullName, target.Path, isDirectory, alreadyFollowed);
+					alreadyIncluded = !_followedFiles.Add(target.Identity);
+				}
+
+				followed = new FollowedLink(link.FullName, target.Path, false, alreadyIncluded);
 				return true;
 			}
 
@@ -199,7 +275,8 @@
 
 		/// <summary>
 		/// True when the target is already part of the walk: it lies inside a walked folder, or
-		/// an earlier link has already reached it.
+		/// an earlier link has already reached it. For a file link every walked folder counts,
+		/// also one that was reached after the link itself.
 		/// </summary>
 		public bool TargetAlreadyIncluded { get; }
 	}
